The Office host enum is documented as a set of combinable bits: each application has its own bit, and a value like Excel plus Word is meant to be held as one value. The type is not marked as a flags enum, though. A combined value therefore formats as a bare number, such as "3", in text output and the debugger, instead of naming the hosts it holds. The enum should be declared as the bit set it is documented to be, so combined host values read correctly, while single-host values and all numeric values stay the same.

The host enum gives every member a distinct power of two, from ohaExcel at 0x00000001 up to ohaPublisher at 0x00000200. ohaUnknown sits at 0 and stands for "no bit set". The summary above it says outright that hosts can be combined and that ohaExcel | ohaWord is 0x3. So by design and by its own documentation this is a bit set. The declaration does not say so, because it carries no FlagsAttribute.

That gap matters wherever a combined value is turned into text. Without the attribute, Enum.ToString only looks for an exact member match. It finds none for 3, so ohaExcel | ohaWord formats as "3". With the attribute, the runtime breaks the value into its defined bits and produces "ohaExcel, ohaWord". The same applies to string interpolation, string.Format and the debugger's display of the value. Anyone who logs or shows a set of installed hosts today gets an opaque number. That is a defect in how the type is declared. It is not a missing feature.

The fix is to mark the enum as a flags enum and to state in its summary what that means for formatting. The attribute lives in the System namespace, and the file currently imports only System.Windows.Forms. So the import has to come along with the attribute, and the attribute must not be written out with its namespace. That keeps the file's short using-style.

I considered whether the grid-lines enum a little further up needs the same treatment. It does not. Its comment explains that its members are plain values: gridBoth is 0 rather than gridVertical | gridHorizontal. Marking it as flags would be wrong, because 3 would then format as "gridVertical, gridHorizontal" and suggest a combination the code never uses. The list-view change kinds also have fixed integers, but they are a plain sequence from 0 to 9, not bits. Only the host enum is a bit set, so the change stays on that one type.

The behaviour change for callers is limited to formatting of values that are not single members. No member is renamed or renumbered, so integer casts give exactly the same values. That covers the cast of a loop counter to the host enum when a registry key is opened during registration, as well as the host argument to IsHostAppInstalled. HasFlag and bitwise tests behave the same with or without the attribute. Enum.IsDefined still returns false for a combination such as 3, because it checks only for a matching member. Enum.Parse already accepted comma-separated names, so parsing is unchanged too.

Two examples show the effect. ohaWord alone formats as "ohaWord" before and after, and 0 formats as "ohaUnknown" in both cases, since the zero member is used for an empty set. ohaExcel | ohaOutlook, which is 0x5, formats as "5" today and as "ohaExcel, ohaOutlook" afterwards. A value with a bit that no member defines, such as 0x400, or 0x401 where one bit is known and one is not, still formats as the number "1024" or "1025". The flags formatter falls back to the number when the bits cannot be fully covered by names.

The registration code probably builds its key from each single-bit host value. If it does that through a switch, or through ToString on one member, it produces the same key as before, because single members format identically. This should still be checked against the key-building helper, but nothing there passes a combined value as far as the cast suggests.

A test should pin down three things. A combined value, ohaExcel | ohaWord, must format as "ohaExcel, ohaWord". Each single member and ohaUnknown must format as its own name. Casting each power of two from 1 to 0x200 must give the same integer as before. A reflection check that the type carries FlagsAttribute would keep the declaration from drifting away from its documentation again.

@@ -4,6 +4,7 @@
  * registration mode and Office host application. It contains type declarations only, with no
  * behavior.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -141,7 +142,12 @@
   /// <summary>
   /// Each application has its own bit, so hosts can be combined: ohaExcel | ohaWord is 0x3.
   /// ohaUnknown (0) means that no bit is set.
+  /// The type is declared as a flags enum, so a combined value formats as the names of its bits
+  /// (ohaExcel | ohaWord gives "ohaExcel, ohaWord") rather than as a bare number. Single members
+  /// and ohaUnknown format as their own names, and a value holding a bit that no member defines
+  /// still formats as its number.
   /// </summary>
+  [Flags]
   internal enum OBDELIXOfficeHostApp
   {
     ohaUnknown = 0,
